The mapping always targets a table called SystemInitialNetworkInterface; only the schema can be chosen. Deployments that keep the same data under another table name, such as an archive or a renamed copy, cannot reuse this mapping. Callers should be able to give the table name too, with today's name as the default.

Today the schema overload of the constructor hard-codes the table name in its call to ToTable("SystemInitialNetworkInterface", schema). The parameterless constructor forwards "dbo" to that overload, so the only thing a caller can vary is the schema. The property-to-column mappings below it describe a table layout, not one particular table. A copy of that layout under another name, for example an archive table, would need a near-identical second map class just to change one string.

I want a third constructor that takes both the schema and the table name, and I want it to hold the whole mapping. The schema-only constructor then forwards to it with the current table name, kept in a private constant so the literal is not repeated. This keeps the pattern the class already states in its summary: every constructor funnels into one place where the mapping is configured. That summary currently says both constructors end in the schema overload, which stops being true, so I reword it. The file's header comment says the entity maps onto "the table of the same name", which also needs mending. I considered a settable property instead. ToTable is applied during construction, though, and a value set afterwards would come too late, so a constructor parameter is the honest shape.

Existing callers are unaffected. new SystemInitialNetworkInterfaceMap() maps to dbo.SystemInitialNetworkInterface before and after. new SystemInitialNetworkInterfaceMap("audit") maps to audit.SystemInitialNetworkInterface before and after. new SystemInitialNetworkInterfaceMap("audit", "SystemInitialNetworkInterfaceArchive") is new and maps to audit.SystemInitialNetworkInterfaceArchive. Column names such as SystemInitialNetworkInterfaceId and IpFrom stay as they are whatever table name is passed.

I add no guard for a null or blank table name. ToTable probably rejects such a value itself, and a silent fallback could hide a configuration mistake. A test should cover three things: the default and schema-only constructors still resolve to the original table name, the two-argument constructor uses the given name and schema, and the column mapping is the same in all cases.

@@ -1,6 +1,7 @@
 /*
- * Maps the SystemInitialNetworkInterface entity onto the table of the same name in a given schema,
- * with dbo as the default. Several properties are stored under different column names: IpStart
+ * Maps the SystemInitialNetworkInterface entity onto a table in a given schema. The schema
+ * defaults to dbo and the table name to SystemInitialNetworkInterface, but either can be passed
+ * in. Several properties are stored under different column names: IpStart
  * goes to IpFrom, IpEnd to IpTo, IpSubnet to Subnet, IpMachine to Machine, MacAddress to Mac and
  * LastChanged to dateLastChanged. Column types come from GetDbType with an enum value instead of
  * literal type strings.
@@ -13,18 +14,29 @@
 {
     public class SystemInitialNetworkInterfaceMap : LsEntityTypeConfiguration<SystemInitialNetworkInterface>
     {
+        private const string DefaultTableName = "SystemInitialNetworkInterface";
+
         /// <summary>
-        /// Both constructors end in the schema overload, so the whole mapping is configured in one
-        /// place.
+        /// Every constructor ends in the schema and table name overload, so the whole mapping is
+        /// configured in one place.
         /// </summary>
         public SystemInitialNetworkInterfaceMap() : this("dbo")
         {
             
         }
 
-        public SystemInitialNetworkInterfaceMap(string schema)
+        public SystemInitialNetworkInterfaceMap(string schema) : this(schema, DefaultTableName)
         {
-            this.ToTable("SystemInitialNetworkInterface", schema);
+
+        }
+
+        /// <summary>
+        /// Maps the entity onto a table with another name in the given schema, for databases
+        /// where the same interface data is kept under a different table name.
+        /// </summary>
+        public SystemInitialNetworkInterfaceMap(string schema, string tableName)
+        {
+            this.ToTable(tableName, schema);
             this.HasKey(x => x.Id);
             // In the table the key column is SystemInitialNetworkInterfaceId, and the database
             // fills it on insert.
